The specimen record tests say clearly which optional sections saving leaves out, but say little about what it must keep. A saver that threw away every advanced georeference, filled or not, would still satisfy the checks on dropped sections. The round-trip checks also skip the country, whether an absent section stays absent, the type-material flag, and what happens to a DOI that is already bare when the record is saved again. Please pin these down, so that losing a curator's data on save makes a test fail. Existing checks must stay as they are.

The header sums up the saving rule in one half only: blank optional sections are left out on save. The checks follow that half. After a save, the test reads the file and asserts that neither `advanced_georeference` nor `verbatim_original_label_information` occurs in the text. Both are absence checks, and absence is easy to satisfy by accident. A saver that never writes those sections passes, and so does one that writes the georeference under a differently spelled key.

The need is therefore a positive counterpart. Take a record whose `GeoreferencedBy` is "Field survey". If the saver dropped that section regardless of content, the two absence checks would still pass, because the text they search for is missing either way. With the new case, `Assert.Contains("advanced_georeference", ...)` fails at once on the same saver. When the section is written properly, the reloaded record must also give "Field survey" back, so both the key and the value are pinned.

I continue that same test with the opposite step. The reloaded record gets its `GeoreferencedBy` set to two spaces and is saved over the same path, after which the key must be gone from the file. This is closer to how a curator clears a field than building a blank record from scratch. It also gives the absence check real weight, since the very same string was found in the very same file a moment earlier. I expect the loader to rewrite the whole file rather than merge into it, which is probably how it works, but running the test has to confirm that.

The existing blank-section test gets a small control of its own. Right after the two absence checks I assert that "Holotype" occurs in the written JSON. A file that came out nearly empty would satisfy the absence checks, and although the later reload would catch it, the failure would then point at loading instead of at saving. I look for the value and not for the section's key, because the value holds whether the surrounding spaces are trimmed when saving or when loading.

The end of that test stops once the DOI has come back as "10.1234/abc". That covers a value that arrives with a resolver prefix, but not one that is bare already, which is what every later save of the same record deals with. Code that strips a prefix by length instead of by checking for it would damage the value on the second pass. So I save the reloaded record again, load it, and expect "Holotype" and "10.1234/abc" unchanged. I also assert `IsTypeMaterial`, which the lines around the type status and DOI leave unchecked, so a lost flag would go unnoticed there.

In the round-trip test, the locality check proves that one plain string returns as a label. The country deserves the same check after the save, with "France" as the expected label, because a mix-up between the two dropdown values would otherwise only show on the locality side. I also require `TypeSpecimenInformation` to be null after the reload. If saving invented an empty section and wrote it out, the reloaded record would carry an object where there was nothing before, and this check would expose it.

I considered turning the DOI check into a theory with a prefixed and a bare input. It would repeat the folder and record setup for one extra string, and it would miss the interesting point, which is that the output of one save is the input of the next. Saving twice in place says that directly. Comparing the whole file text between the two saves would be stricter, but it would also pin formatting and property order, which is not the concern here.

Nothing in the loader has to change for this, and every existing assertion stays. The new case uses only entity members, loader calls and assertions of the kind these tests already rely on, with its own file name inside a fresh test folder. The header sentence grows by a clause, so that the summary states both halves of the rule. If one of the new checks fails on its first run, I would treat it as a real finding about saving and look there before touching the expectation.

@@ -2,7 +2,7 @@
  * Loads specimen records from JSON, edits and saves them, then reloads them to check which
  * sections survive. Together the tests pin the loader's rules: missing sections load as null,
  * plain strings become dropdown labels, malformed input becomes InvalidDataException naming the
- * file, and blank optional sections are left out on save.
+ * file, and blank optional sections are left out on save while filled ones are kept.
  */
 using System.Text.Json;
 using CalteMex.Entities;
@@ -47,6 +47,10 @@
         // Locality was written as a plain string and must come back as the label of a dropdown
         // value.
         Assert.Equal("Bascharage", reloaded.Provenance.Locality!.Label);
+        // The country is a plain string too, and must not be lost or mixed up with the locality.
+        Assert.Equal("France", reloaded.Provenance.Country!.Label);
+        // A section the file never had must not come back as an empty one after a save.
+        Assert.Null(reloaded.TypeSpecimenInformation);
     }
 
     [Fact]
@@ -86,6 +90,29 @@
     }
 
     [Fact]
+    public void A_filled_optional_section_is_kept_on_save_until_its_text_is_blanked()
+    {
+        using var folder = new CollectionTestFolder();
+        string path = folder.Combine("Fossils", "AM-12.json");
+        var record = new MuseumSpecimenRecord
+        {
+            Provenance = new Provenance { AdvancedGeoreference = new AdvancedGeoreferenceMetadata { GeoreferencedBy = "Field survey" } }
+        };
+
+        MuseumJsonLoader.SaveToFile(path, record);
+
+        // Finding the key here also shows that the checks for its absence look for the right text.
+        Assert.Contains("advanced_georeference", File.ReadAllText(path));
+        MuseumSpecimenRecord reloaded = MuseumJsonLoader.LoadFromFile(path);
+        Assert.Equal("Field survey", reloaded.Provenance.AdvancedGeoreference!.GeoreferencedBy);
+
+        // Clearing the only text in the section must remove it from the file that already had it.
+        reloaded.Provenance.AdvancedGeoreference.GeoreferencedBy = "  ";
+        MuseumJsonLoader.SaveToFile(path, reloaded);
+        Assert.DoesNotContain("advanced_georeference", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Blank_optional_sections_are_dropped_on_save_and_a_doi_url_is_kept_bare()
     {
         using var folder = new CollectionTestFolder();
@@ -104,10 +131,19 @@
         // written JSON.
         Assert.DoesNotContain("advanced_georeference", json);
         Assert.DoesNotContain("verbatim_original_label_information", json);
+        // The filled section of the same record must still be written.
+        Assert.Contains("Holotype", json);
         MuseumSpecimenRecord reloaded = MuseumJsonLoader.LoadFromFile(path);
         Assert.Equal("Holotype", reloaded.TypeSpecimenInformation!.TypeStatus);
         // The type status is trimmed of its spaces, and the DOI loses its resolver prefix, leaving
         // only the bare identifier.
         Assert.Equal("10.1234/abc", reloaded.TypeSpecimenInformation.Doi);
+        Assert.True(reloaded.TypeSpecimenInformation.IsTypeMaterial);
+
+        // The DOI is bare by now, so a second save has no prefix to remove and must not alter it.
+        MuseumJsonLoader.SaveToFile(path, reloaded);
+        MuseumSpecimenRecord savedAgain = MuseumJsonLoader.LoadFromFile(path);
+        Assert.Equal("Holotype", savedAgain.TypeSpecimenInformation!.TypeStatus);
+        Assert.Equal("10.1234/abc", savedAgain.TypeSpecimenInformation.Doi);
     }
 }
